The command-line tests check auto-crop on only one picture, where the content sits with equal margins: 50 pixels left and right, 40 top and bottom. A crop that swapped opposite margins, or that trimmed a row or column where content touches the border, would still pass. So would a crop that cut down to just one of several separate areas. Auto-crop should be checked on more layouts: uneven margins, content on each border, no margin at all, an odd height, and two separate blocks. For every layout, the written picture and the stored crop must be exactly the content's bounding box.

The auto-crop test draws the ramps into the box (50,40,300,220) on a white 400 × 300 picture. It runs the command line with "acrop" and checks three things: the output equals that part of the input pixel for pixel, the console text mentions "Auto-crop", and Loaded.CurrentCropping equals the box. The margins are 50 on the left, 400 − 350 = 50 on the right, 40 on top and 300 − 260 = 40 at the bottom.

Because the margins are equal, a crop that measured the right margin from the left, or the bottom from the top, gives the same rectangle and passes. Nothing in the file covers content that reaches the edge of the picture, which is where an off-by-one that drops the last row or column would show. Nothing covers a picture with no white border at all.

The fix is to run the same checks over several layouts rather than one. The test already takes its whole shape from a single rectangle and a picture size. That makes it a natural xUnit theory with the six numbers as inline data, so each layout reports on its own. I keep the existing layout as the first row, so today's case still runs unchanged.

I add four more rows. The first is (10,70,350,221) on 400 × 300, which leaves margins of 10 left, 40 right, 70 top and 9 bottom. If the bottom were taken to equal the top, the height would come out as 300 − 70 − 70 = 160 instead of 221, and the size check in WritesPart fails at once. The odd height of 221 also runs the odd-height path in Ramps, which fills 110 rows on top and 111 below. The second row, (0,35,123,265), touches the left and bottom borders, since 35 + 265 = 300. The third, (277,0,123,99), touches the right and top borders, since 277 + 123 = 400. The fourth, (0,0,400,300), has no margin, so the crop must be the whole picture.

For the borderless case I expect the console still mentions "Auto-crop" and CurrentCropping ends up as the full rectangle. That probably holds because the message reports the crop that was chosen, but it is the one row to watch if the mode stays silent when nothing is trimmed.

A second gap is content that is not one solid area. Auto-crop should keep the bounding box of everything that is not background, not just the first or largest block. I add a fact that draws ramps into (20,30,90,60) and (200,150,120,100) on a 360 × 280 picture. The expected box is Rectangle.Union of the two, which is (20,30,300,220). That leaves white margins of 40 on the right and 30 at the bottom, so the margins are uneven here too.

WritesPart compares every output pixel with the input shifted by the box origin. The white gap between the two blocks must therefore survive the crop exactly. A crop that hugged only one block would fail the size check, since it would be 90 × 60 or 120 × 100 instead of 300 × 220.

To build these pictures without repeating the lambda, I add a small helper next to Ramps. It takes a size and any number of rectangles and draws Ramps into each one through Images.Png, with quality 100 as the other tests use. Like today's test, it relies on Images.Png giving a white picture when the drawing leaves pixels untouched. The ramp colours never come near white: the top half runs from (0,255,10) to (255,0,245), and the bottom half runs from black to (200,160,120). So every drawn pixel is content, and the box edges are sharp.

I leave WritesPart, Run and the other tests as they are. The theory keeps the method name AutoCropKeepsTheContentBox and the same assertions, so it checks strictly more than before. I also update the header comment, which lists what the tests cover, so it names the crop layouts and the separated blocks. The comment inside the test mentioned "a white 400 x 300 picture". It no longer fits every row, so I reword it and add why the uneven and border-touching boxes are there.

Every box in the data fits inside its picture, and none is so small that the ramps lose their gradient. The smallest width is 123 and the smallest height is 99, so each ramp still has many distinct levels and the pixel comparison stays meaningful.

@@ -3,8 +3,10 @@
  * resets the shared static state the way a new process has it, runs MainForm.CmdLineMode with
  * Console.Out redirected, and returns what was printed. WritesPart builds the arguments as "-cl",
  * the input, the steps and then the output, and compares the written picture pixel for pixel with
- * one rectangle of the input. The tests cover a plain copy, auto-crop, colour balance, a file that
- * holds no image, a project file, and the syntax text printed when no output is given.
+ * one rectangle of the input. The tests cover a plain copy, auto-crop with even and uneven margins,
+ * with content on each border or filling the picture, and with separate blocks of content, colour
+ * balance, a file that holds no image, a project file, and the syntax text printed when no output
+ * is given.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,16 @@
         g.FillRectangle(b, r.X, r.Y + r.Height / 2, r.Width, r.Height - r.Height / 2);
     }
 
+    // Draws the ramps into each box on an otherwise white picture of the given size.
+    static string OnWhite(Size size, params Rectangle[] boxes)
+    {
+      return Images.Png(size.Width, size.Height, 100, g =>
+      {
+        foreach (Rectangle box in boxes)
+          Ramps(g, box);
+      });
+    }
+
     /// <summary>Runs the steps on the input; the output must be the part of it, pixel for pixel.</summary>
     static string WritesPart(string input, Rectangle part, params string[] steps)
     {
@@ -79,15 +91,33 @@
       WritesPart(Images.Png(300, 256, 100, g => Ramps(g, whole)), whole);
     }
 
-    [Fact]
-    public void AutoCropKeepsTheContentBox()
-    {
-      var box = new Rectangle(50, 40, 300, 220);
-      // The ramps fill only the box on a white 400 x 300 picture, so auto-crop must cut exactly
-      // that box, and its console text must mention the crop.
-      Assert.Contains("Auto-crop", WritesPart(Images.Png(400, 300, 100, g => Ramps(g, box)), box, "acrop"));
+    [Theory]
+    [InlineData(400, 300, 50, 40, 300, 220)]
+    [InlineData(400, 300, 10, 70, 350, 221)]
+    [InlineData(400, 300, 0, 35, 123, 265)]
+    [InlineData(400, 300, 277, 0, 123, 99)]
+    [InlineData(400, 300, 0, 0, 400, 300)]
+    public void AutoCropKeepsTheContentBox(int width, int height, int x, int y, int w, int h)
+    {
+      var box = new Rectangle(x, y, w, h);
+      // The ramps fill only the box on a white picture, so auto-crop must cut exactly that box,
+      // and its console text must mention the crop. Uneven margins catch a crop that mixes up
+      // opposite sides, and boxes on the border catch one that shaves a row or column there.
+      Assert.Contains("Auto-crop", WritesPart(OnWhite(new Size(width, height), box), box, "acrop"));
       // The crop the mode chose is kept in the static Loaded.CurrentCropping, where the test can
       // read it after the run.
+      Assert.Equal(box, Loaded.CurrentCropping);
+    }
+
+    [Fact]
+    public void AutoCropSpansSeparateBlocks()
+    {
+      var left = new Rectangle(20, 30, 90, 60);
+      var right = new Rectangle(200, 150, 120, 100);
+      // The crop must hold both blocks: their union is 20,30 to 320,250, and the white gap
+      // between them must come through pixel for pixel.
+      var box = Rectangle.Union(left, right);
+      Assert.Contains("Auto-crop", WritesPart(OnWhite(new Size(360, 280), left, right), box, "acrop"));
       Assert.Equal(box, Loaded.CurrentCropping);
     }
 
